The offline popup has three claim paths: single, double after the ad, and triple for diamonds. Each one repeats the same steps in full. It rebuilds the payout product twice, once to credit and once for the label, and copies the same release-and-hide sequence. The money burst is written out twice, differing only in which stop routine it schedules, and the 20-diamond price appears in two places. Any fix to the payout or the burst has to be made three times and can drift. I want one shared claim flow that every path goes through, with what players and the SDK callbacks see unchanged.

Today the popup credits offline earnings through three public methods. GetTwoTimesProfit1 is reached from the Android and desktop SDK callbacks once the ad has run. GetTimesProfit1 is reached only through Back, and GetThreeTimesProfit is wired to the BT_useDiamond button. Each builds `((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart()`, multiplies it where needed, and passes it to AddCash. It then builds the identical expression again to format showText. After that each sets OpenUIID to -1, re-enables touch, hides the full-screen mask, deactivates the popup and starts a burst.

The burst code has the same problem. GetMoneyEffect and GetMoneyEffect2 are line-for-line the same up to their last line. Both spawn "ScattersMoneyShow", parent it, place it under the screen centre, rotate it to 135, -45, 0, play the particles and write showText into the TextMeshPro. The last line differs: one schedules "StopEff" and the other "StopEff2" after 2.0 seconds. That one string carries the only real difference between the paths, whether Back2 refreshes the main menu through Task1 when the burst ends.

The cleanup triple of OpenUIID, IsCanControol and Hide also appears a fourth and fifth time, in Back2 and Back. Counting the claim methods, the same three lines stand in five places. Finally, GetThreeTimesProfit deducts a literal 20 diamonds while JudgementButton tests `Diamond >= 20` to decide whether the button is enabled. The two numbers describe one price and can only stay in agreement by hand.

The risk is drift, not a wrong result today. If someone changes how the payout is rounded, or switches the displayed text to another format, they have to find six expressions. Missing one means the label shows a different sum from what was credited. Likewise, a change to the burst's placement or to the diamond price has to be made twice. This is the file's core job, paying out offline earnings, so it deserves one path.

I am going to funnel all three claims into one private method that takes the multiplier and a flag for whether the burst should end with the main-menu refresh. It computes the amount once into a local, credits that local, and formats showText from the same local. Then it releases the popup, deactivates the object, and starts the burst through GetMoneyEffect or GetMoneyEffect2 according to the flag. Using one local for both crediting and display rules out the label and the credit ever disagreeing within a claim.

The public methods stay, with the same names and the same observable behaviour, because other code depends on them. The SDK callbacks call GetTwoTimesProfit1 directly on the static instance. The prefab wiring hooks Back, GetTwoTimesProfit, GetThreeTimesProfit, NoManager and HaveManager to buttons. GetTwoTimesProfit1 becomes a call with multiplier 2 and the refresh flag set, so it still ends in StopEff and Back2. GetTimesProfit1 becomes multiplier 1 without the flag, so it still ends in StopEff2. GetThreeTimesProfit keeps its diamond deduction first and then claims with multiplier 3 and the flag set, as before.

For the burst I considered passing the stop routine into a single private effect method and dropping the two public ones. They are public, though, and something outside may call them. So GetMoneyEffect and GetMoneyEffect2 stay as one-line wrappers that pass "StopEff" or "StopEff2" to the shared body. The shared body keeps the spawn, parent, position, angles, particle play and text assignment exactly as now, and keeps the 2.0-second Invoke. I keep the string form of Invoke, which the file already uses, rather than switching style.

The release triple moves into a small private helper. The claim flow, Back2 and Back each call it. Back keeps its current order: release, then Task1, then GetTimesProfit1, which releases a second time. The repeat is harmless, since it assigns the same values and hides an already hidden mask. Reordering it would mean Task1 might run while OpenUIID is still set, which I would rather not risk. The comment above Back, which says the cleanup is repeated, therefore stays accurate.

The diamond price becomes a private constant of 20. GetThreeTimesProfit uses it when deducting, and JudgementButton uses it when comparing. The values are unchanged: AddDiamond still receives -20, and the test is still "greater than or equal to 20". A balance of exactly 20 still enables the button, and 19 still disables it and shows the cannotClick sprite.

An example with durTime 300.01 and ProfitPerMin 50 shows both paths match. The product is 15000.5 and its whole part is 15000. Today the double claim credits 15000 × 2 = 30000 and formats "30000" from a second, identical computation. With the shared flow the local holds 30000, AddCash receives 30000, and NumberFormatChange formats "30000" from that same value. The triple claim gives 45000 either way. The single claim now multiplies by 1, which leaves 15000 unchanged. Because I hold the result in a `var`, its type is whatever GetWholePart times an int already produces in the double and triple paths, so AddCash accepts it exactly as it does today.

Ordering inside each claim matters, and I keep it. showText must be assigned before the burst reads it. The credit happens before the popup is deactivated, and deactivation comes before the burst is spawned. All of these hold in the shared method. The only difference from today is that the product is evaluated once instead of twice per claim. If ProfitPerMin ever changed as a side effect of AddCash, the label would now show what was credited rather than a recomputed figure, which is the intended meaning of the label.

Nothing about the flow from Start to the claim changes. durTime is still the only input the claims multiply by ProfitPerMin, and the existing comments that describe recomputing the same product remain correct. The claim still recomputes it from durTime, just once. I also correct the comments that move: the note that showText must be set before the burst reads it now lives on the shared method, and the comment on GetThreeTimesProfit refers to the price rather than a bare number.

To pin this down, a test should drive each public entry point with a fixed durTime and a stubbed ProfitPerMin. It should then check three things: the amount passed to AddCash, that showText matches the formatted amount, and which stop routine gets scheduled (StopEff for the double and triple claims, StopEff2 for the single claim reached through Back). It should also check that GetThreeTimesProfit deducts exactly 20 diamonds, and that JudgementButton enables the button at a balance of 20 and disables it at 19. In each case the popup object should be inactive right after the claim.

@@ -57,6 +57,8 @@
     public double durTime;
     public float durationTime; //两次离线的时间差
     private string showText;
+    // Price of the triple claim; GetThreeTimesProfit deducts it and JudgementButton tests it.
+    private const int ThreeTimesDiamondCost = 20;
     private Button clickButton;
     private Sprite canClick;
     private Sprite cannotClick;
@@ -187,70 +189,80 @@
     }
     public void GetTwoTimesProfit1()
     {
-        // Doubles the whole part before crediting, so 15000 credits 30000. showText comes from the
-        // same product, and it must be set before GetMoneyEffect reads it.
-        GameData.instance.AddCash(((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2);
-        showText = FormatChange.instance.NumberFormatChange((((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 2).ToString());
-        // Deactivation hides the popup at once; destruction waits for the StopEff that
-        // GetMoneyEffect schedules.
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        // Doubles the whole part before crediting, so 15000 credits 30000. The burst ends in
+        // StopEff, which refreshes the main menu through Back2.
+        ClaimProfit(2, true);
+    }
+    public void GetTimesProfit1()
+    {
+        // Single payout; the burst ends in StopEff2, which skips the main-menu refresh.
+        ClaimProfit(1, false);
+    }
+    public void GetMoneyEffect2()
+    {
+        // StopEff2 destroys the popup directly, without the main-menu refresh that StopEff does
+        // through Back2.
+        PlayMoneyEffect("StopEff2");
+    }
+    public void GetTwoTimesProfit()
+    {
+        // Only hands off to SDKManager with code 6; no cash is credited here.
+        SDKManager.Instance.BirdSDK(6);
+    }
+    public void GetThreeTimesProfit()
+    {
+        // Deducts ThreeTimesDiamondCost diamonds; the balance test lives in JudgementButton, which
+        // disables this button below that price.
+        GameData.instance.AddDiamond(-ThreeTimesDiamondCost);
+        // Triple payout: a whole part of 15000 credits 45000.
+        ClaimProfit(3, true);
+    }
+    public void GetMoneyEffect()
+    {
+        PlayMoneyEffect("StopEff");
+    }
+    /// <summary>
+    /// The one claim path: credits the whole part of durTime times ProfitPerMin, times multiplier,
+    /// releases and hides the popup and plays the burst. With refreshMenu the burst ends in StopEff
+    /// (main-menu refresh through Back2); otherwise it ends in StopEff2.
+    /// </summary>
+    private void ClaimProfit(int multiplier, bool refreshMenu)
+    {
+        // showText is formatted from the same amount that is credited, and it must be set before
+        // the burst reads it. Deactivation hides the popup at once; destruction waits for the
+        // stop method the burst schedules.
+        var amount = ((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * multiplier;
+        GameData.instance.AddCash(amount);
+        showText = FormatChange.instance.NumberFormatChange(amount.ToString());
+        ReleasePopup();
         gameObject.SetActive(false);
-        GetMoneyEffect();
-    }
-    public void GetTimesProfit1()
-    {
-        GameData.instance.AddCash(((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart());
-        showText = FormatChange.instance.NumberFormatChange((((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart()).ToString());
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
-        gameObject.SetActive(false);
-        GetMoneyEffect2();
-    }
-    public void GetMoneyEffect2()
+        if (refreshMenu)
+        {
+            GetMoneyEffect();
+        }
+        else
+        {
+            GetMoneyEffect2();
+        }
+    }
+    private void PlayMoneyEffect(string stopMethod)
     {
         // The burst comes from the VIP car spawn pool, goes under the effect root, and is placed
-        // at the world point under the screen centre.
+        // at the world point under the screen centre; stopMethod runs two seconds later.
         ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
         ScattersMoney.parent = MarketManager.Instance.EffectManager;
         ScattersMoney.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         ScattersMoney.eulerAngles = new Vector3(135, -45, 0);
         ScattersMoney.transform.Find("ScattersMoney").GetComponent<ParticleSystem>().Play();
         ScattersMoney.transform.Find("Money").GetComponent<TextMeshPro>().text = showText;
-        // StopEff2 destroys the popup directly, without the main-menu refresh that StopEff does
-        // through Back2.
-        Invoke("StopEff2", 2.0f);
-    }
-    public void GetTwoTimesProfit()
-    {
-        // Only hands off to SDKManager with code 6; no cash is credited here.
-        SDKManager.Instance.BirdSDK(6);
-    }
-    public void GetThreeTimesProfit()
-    {
-        // Deducts 20 diamonds; the balance test lives in JudgementButton, which disables this
-        // button below 20.
-        GameData.instance.AddDiamond(-20);
-        // Triple payout: a whole part of 15000 credits 45000.
-        GameData.instance.AddCash(((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3);
-        showText = FormatChange.instance.NumberFormatChange((((BigDecimal)durTime * (BigDecimal)GameData.instance.ProfitPerMin()).GetWholePart() * 3).ToString());
+        Invoke(stopMethod, 2.0f);
+    }
+    private void ReleasePopup()
+    {
+        // Frees the UI lock and input and hides the full-screen mask.
         UICalledManager.Instance.OpenUIID = -1;
         AndroidTouch.Instance.IsCanControol = true;
         FullScreenMaskManager.Instance.Hide();
-        gameObject.SetActive(false);
-        GetMoneyEffect();
-    }
-    public void GetMoneyEffect()
-    {
-        ScattersMoney = VipCarManager.Instance.Spawnpool.Spawn("ScattersMoneyShow");
-        ScattersMoney.parent = MarketManager.Instance.EffectManager;
-        ScattersMoney.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        ScattersMoney.eulerAngles = new Vector3(135, -45, 0);
-        ScattersMoney.transform.Find("ScattersMoney").GetComponent<ParticleSystem>().Play();
-        ScattersMoney.transform.Find("Money").GetComponent<TextMeshPro>().text = showText;
-        Invoke("StopEff", 2.0f);
     }
     public void StopEff()
     {
@@ -265,9 +277,7 @@
     }
     public void Back2()
     {
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        ReleasePopup();
         UI_MainMenu.Instance.Task1();
         Destroy(gameObject);
     }
@@ -277,9 +287,7 @@
         /// </summary>
         public void Back()
     {
-        UICalledManager.Instance.OpenUIID = -1;
-        AndroidTouch.Instance.IsCanControol = true;
-        FullScreenMaskManager.Instance.Hide();
+        ReleasePopup();
         UI_MainMenu.Instance.Task1();
         GetTimesProfit1();
     }
@@ -289,7 +297,7 @@
     /// </summary>
     public void JudgementButton()
     {
-        bool enough = GameData.instance.Diamond >= 20;
+        bool enough = GameData.instance.Diamond >= ThreeTimesDiamondCost;
         clickButton.enabled = enough;
         clickButton.GetComponent<Image>().sprite = enough ? canClick : cannotClick;
         video.SetActive(!GameData.instance.IsOPPO);
